The made-up elevation tiles in the site tests only ever slope from west to east, and only at one northern point. Every pixel row of a tile carries the same heights, so a height lookup that picks the wrong row would still look right. We want ground that also slopes north to south, and a check that heights between rows are right, at a point south of the equator.

Tiles paints nine zoom 15 tiles around the fixed point, and the height it encodes depends only on the column. The value v is computed once per i, turned into one colour, and the inner loop over j stamps that colour down the whole column. North to south the ground is therefore dead flat. A lookup that reads the wrong row, flips the rows or skips blending between them gets exactly the same height as a correct one, so no test built on these tiles can notice a mistake in latitude.

The numbers show it. With gx0 at the tile's left edge, column 100 gives v = 32888, which is red 128, green 120, blue 0, or 120 m. Row 100 and row 101 both say 120 m, and so does any point between them. With a southward rise of 0.4 m a pixel, row 100 of that column becomes 32928, that is 128, 160, 0, or 160 m. Row 101 becomes 32928.4, whose blue byte is 102, so it decodes to about 160.398 m. Half-way between the two rows is then about 160.199 m, which is 160.2 at two decimals, and a wrong row shows up at once.

I give Tiles two optional arguments: the latitude the tiles surround, defaulting to Lat, and the southward rise, defaulting to zero. The rise counts from the top row of the point's own tile, so a test can work out expected heights from the row number alone. A call that passes only gx0 still paints the same pixels, because the added term is zero. Building the southward slope into every tile would be shorter, but it would change the terrain under any test that relies on a purely eastward rise, so I leave that ground alone.

The new test stands at -Lat rather than Lat. That covers rows south of the equator, where a sign slip in the latitude formula would show. It also uses different tile rows from the northern ones, so if SiteFetch keeps decoded tiles in memory, which I have not checked, the two grounds cannot be mixed up. The latitudes come from the inverse Web Mercator formula, since rows are not evenly spaced in degrees. I take a pixel's height to sit at its centre, hence the 100.5. Heights probably treats rows that way just as it does columns, but that still has to be confirmed by running the test.

The test pins three points: the centre of column 100 and row 100 at 160.0, half-way to the next row at 160.2, and half-way in both directions at 160.3. The last one catches blending that works along one axis only. The blue byte cuts heights down to 1/256 m, so the mixed point comes out near 160.299, still 160.3 at two decimals. The data folder variable is restored and the temporary folder deleted in a finally block, so a failed check leaves nothing behind.

@@ -34,24 +34,25 @@
         // ---- the map servers' answers, where the code keeps them on this PC
 
         /// <summary>Terrarium tiles (height = R*256 + G + B/256 - 32768) at zoom 15 around the point:
-        /// the ground rises 0.2 m a pixel eastwards from 100 m.</summary>
-        static string Tiles(int gx0)
+        /// the ground rises 0.2 m a pixel eastwards from 100 m, and southwards by the given metres a
+        /// pixel, counted from the top row of the point's own tile.</summary>
+        static string Tiles(int gx0, double lat = Lat, double south = 0)
         {
             string data = Path.Combine(Path.GetTempPath(), "pelvatra-site-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelvatra", "terrain");
             Directory.CreateDirectory(dir);
-            int tx = MapTiles.TileX(Lon, 15), ty = MapTiles.TileY(Lat, 15);
+            int tx = MapTiles.TileX(Lon, 15), ty = MapTiles.TileY(lat, 15);
             for (int x = tx - 1; x <= tx + 1; x++)
                 for (int y = ty - 1; y <= ty + 1; y++)
                     using (Bitmap bm = new Bitmap(256, 256))
                     {
                         for (int i = 0; i < 256; i++)
-                        {
-                            double v = 100 + 0.2 * (x * 256 + i - gx0) + 32768;
-                            Color c = Color.FromArgb(255, (int)(v / 256), (int)v % 256, (int)((v - Math.Floor(v)) * 256));
-                            for (int j = 0; j < 256; j++) bm.SetPixel(i, j, c);
-                        }
+                            for (int j = 0; j < 256; j++)
+                            {
+                                double v = 100 + 0.2 * (x * 256 + i - gx0) + south * ((y - ty) * 256 + j) + 32768;
+                                bm.SetPixel(i, j, Color.FromArgb(255, (int)(v / 256), (int)v % 256, (int)((v - Math.Floor(v)) * 256)));
+                            }
                         bm.Save(Path.Combine(dir, 15 + "\\" + x + "_" + y + ".png"), ImageFormat.Png);
                     }
             return data;
@@ -247,6 +248,28 @@
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); Directory.Delete(data, true); }
         }
 
+        [Fact]
+        public void TerrariumTile_GivesGroundHeightsBetweenRows_SouthOfTheEquator()
+        {
+            string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            int tx = MapTiles.TileX(Lon, 15), ty = MapTiles.TileY(-Lat, 15);
+            string data = Tiles(tx * 256, -Lat, 0.4);
+            try
+            {
+                // pixels of the point's own tile to degrees; the rows are spaced as Web Mercator has them
+                double n = Math.Pow(2, 15) * 256;
+                Func<double, double> lonAt = px => (tx * 256 + px) / n * 360 - 180;
+                Func<double, double> latAt = py => Math.Atan(Math.Sinh(Math.PI * (1 - 2 * (ty * 256 + py) / n))) * 180 / Math.PI;
+                // the centre of column 100 and row 100, half-way to the next row, half-way in both directions
+                double[] h = SiteFetch.Heights(new List<double[]> { new[] { latAt(100.5), lonAt(100.5) },
+                    new[] { latAt(101.0), lonAt(100.5) }, new[] { latAt(101.0), lonAt(101.0) } }, null);
+                Assert.Equal(160.0, h[0], 2);
+                Assert.Equal(160.2, h[1], 2);
+                Assert.Equal(160.3, h[2], 2);
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); Directory.Delete(data, true); }
+        }
+
         // A grid cell with one sample the elevation server had no height for still gives the
         // ground a height, for the draped shells and for the terrain's edge points.
         [Fact]
